The trace listener chooses its log file only once, on the first write, and then writes to that file for the rest of the process. A long-running application can therefore grow a single log without bound, and the ten-file rotation does nothing until the next restart. I want an optional per-file size limit: when a file reaches it, tracing continues in the next rotation slot. Slot selection also needs to be reliable. Today unrelated files that share the prefix count as logs, and a gap left by a deleted log makes the listener overwrite the newest log instead of filling the gap.

At present `OpenLogFile` runs at most once per writer. `Write` and `WriteLine` call it only while `_writer` is null, and `_writer` becomes null again only in `Close`. Once the first trace message is written, every later message goes to that one `StreamWriter` until the listener is closed. The rotation scheme of `DEFAULT_FILE_COUNT` slots, where the oldest file is reused once the limit is reached, therefore works per process start and never per amount of data. A service that runs for weeks ends up with one huge file and nine stale ones.

The fix is a size limit that is checked while the file is in use. I'll add a `MaxFileSize` setter in the same write-only style as `FileNamePrefix` and `FileLocation`, backed by a `_maxFileSize` field that defaults to zero. Zero or a negative value means no limit. Every existing caller, including the tests that build the listener with only `FileLocation` and `FileNamePrefix`, then never rolls over mid-run, exactly as today. A test suite that exercises rotation across several open/close cycles sees no difference unless it sets the new property.

To measure the file I can use `_writer.BaseStream.Length`. The writer is created with `AutoFlush = true`, so after each `Write` or `WriteLine` the underlying `FileStream` already holds everything written. Its length is the real on-disk size in bytes, including encoding overhead and newlines. That is more accurate than adding up string lengths myself and needs no extra counter that I'd have to keep in step with `Close`. A new private `RollOverIfFull` runs right after the write inside the existing `lock(this)` block. If a limit is set and the length has reached it, the method closes the writer and sets `_writer` to null.

I deliberately don't reopen the next file inside the roll-over. Leaving `_writer` null reuses the path the code already has: the next `Write` or `WriteLine` sees null and calls `OpenLogFile`. A process that writes exactly up to the limit and then exits leaves no empty extra file behind. This is also the same state that `Close` leaves, so there's only one way a new file gets opened. Because the roll-over runs under the same lock as the write, no other thread can write between the size check and the close.

I'll check after both `Write` and `WriteLine`, not only after `WriteLine`. Checking only on `WriteLine` would keep a line assembled from `Write` plus `WriteLine` in one file, but a caller that only ever uses `Write` would never roll over and would get exactly the unbounded file this change is meant to prevent. The cost of checking after both is that a line built from several calls can be split across two files. The limit is also soft: a file holds at most one write beyond the threshold. A single message bigger than the limit ends up as the last write in a file, and the file rolls right after it.

Rolling over exposes a weakness in how `OpenLogFile` chooses the file. It counts `EnumerateFiles(_fileNamePrefix + "*")`, and if that count is below `_fileCount` it uses the count as the new index. The count includes anything whose name starts with the prefix, which the existing comment already admits. It also assumes the indices in use are exactly 0 to count−1.

Take prefix `test` with `test.0.log` and `test.2.log` on disk, because `test.1.log` was deleted. The present code counts 2 and picks `test.2.log`, and the `StreamWriter` constructor truncates that file even though it may be the newest log. With roll-over, the problem gets worse on the very next open. The count is still 2, so the listener would truncate the file it just filled. Add an unrelated `test-notes.txt` to the same folder and the count becomes 3, so the listener writes `test.3.log` and that text file takes up one of the ten slots.

So the slot choice has to be rebuilt as part of this feature. I'll enumerate with the narrower pattern `prefix + ".*.log"`. Because Windows wildcard matching is loose, I'll then confirm each name with a new `GetSlotIndex`. It returns N only for names of the exact form prefix.N.log where N is plain ASCII digits, and -1 otherwise. The comparison ignores case, matching the filesystem the path points into. Only indices from 0 to `_fileCount` − 1 count as slots.

From those slots I take the lowest index that has no file. Only when every slot is taken do I fall back to the existing rule and overwrite the least recently written file. In the example above, the new code sees slots {0, 2} in use and writes `test.1.log`. The notes file is not matched at all.

For the ordinary sequential case the result is the same as before. With `test.0.log` to `test.3.log` present, the old count was 4 and gave `test.4.log`, and the lowest free slot is also 4. With all ten present, both pick the oldest by `LastWriteTime`. The existing rotation behaviour that callers may rely on stays intact.

The oldest-file fallback also works well with roll-over. The file just closed has the newest write time, so it is never the one chosen, except when only one slot exists. In that case reusing and truncating the same file is the only option. `_fileCount` comes from the constant 10 and has no setter, so it is always positive. When no slot is free, the list of slot files therefore holds at least ten entries and `First()` is safe. I'll still compute the free slot with an explicit loop and a -1 sentinel, because `FirstOrDefault` on `Enumerable.Range` would return 0 both for "slot 0 is free" and for "nothing is free".

Prefixes that contain dots still work. The default prefix from `Environment.GetCommandLineArgs()[0]` is something like `app.exe`, which gives names such as `app.exe.3.log`. `GetSlotIndex` removes the exact prefix plus a dot from the front and `.log` from the end, and parses only what remains. Names like `test..log`, `test.+1.log` or `test.1.txt` are rejected. The comments about counting, index choice and reuse become false and must be rewritten. The `HashSet` for used slots needs `System.Collections.Generic`. The `StreamWriter` comment about overwriting an existing file stays true.

A test should pin down several things. With a small `MaxFileSize`, a run of `WriteLine` calls produces `test.0.log`, `test.1.log` and so on, and each file is at most the limit plus one line. Once ten files exist, the next roll-over overwrites the oldest and never the file just filled. A deleted middle file is refilled before any higher index. A stray `test-notes.txt` in the folder is neither counted nor touched. With `MaxFileSize` left unset, everything goes to a single file as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
         string _fileNamePrefix = "";
         int _fileCount = DEFAULT_FILE_COUNT;
         string _fileLocation = "";
+        long _maxFileSize = 0;
         StreamWriter _writer;
 
         /// <summary>
@@ -43,6 +45,15 @@
         /// <value>The location of the log file.</value>
         public string FileLocation {
             set { _fileLocation = value; }
+        }
+
+        /// <summary>
+        /// Sets the maximum size in bytes of a single log file. Once a write takes the current file to
+        /// or past this size, the file is closed and the next write goes to the next rotation slot.
+        /// Zero or less means no limit.
+        /// </summary>
+        public long MaxFileSize {
+            set { _maxFileSize = value; }
         }
 
         public bool AddPidTid
@@ -69,6 +80,7 @@
                     OpenLogFile();
 
                 _writer.Write(message);
+                RollOverIfFull();
             }
         }
 
@@ -79,6 +91,7 @@
                     OpenLogFile();
 
                 _writer.WriteLine(FormatMessage(message));
+                RollOverIfFull();
             }
         }
 
@@ -115,30 +128,37 @@
             if (_fileNamePrefix == string.Empty)
                 _fileNamePrefix = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
 
-            // Count the number of log files we have.
+            // Collect our own rotation slots only: files named prefix.N.log with N below _fileCount.
+            // Other files that merely begin with the prefix neither take a slot nor get overwritten.
             var info = new DirectoryInfo(path);
-            // The count also includes any other file whose name begins with the prefix, so such
-            // files shift the next index and count against the limit.
-            var filesCount = info.EnumerateFiles(_fileNamePrefix + "*").Count();
+            var slotFiles = info.EnumerateFiles(_fileNamePrefix + ".*.log")
+                .Where(f => {
+                    int index = GetSlotIndex(f.Name);
+                    return index >= 0 && index < _fileCount;
+                })
+                .ToList();
+            var usedSlots = new HashSet<int>(slotFiles.Select(f => GetSlotIndex(f.Name)));
 
             // Pick the file to write to.
             string fileName = "";
 
-            // Picks the least recently written file matching the prefix; it is only reused once
-            // the count has reached the limit, so with 10 files the oldest of .0 to .9 is
-            // overwritten.
-            var file = info.EnumerateFiles(_fileNamePrefix + "*").OrderBy(f => f.LastWriteTime).FirstOrDefault();
-            if (file == null) {
-                // No files.
-                fileName = _fileNamePrefix + ".0.log";
-
-            } else if (filesCount < _fileCount) {
-                // We have enough space so let's create a new... whatever. Use count as filename index.
-                fileName = _fileNamePrefix + "." + filesCount + ".log";
+            // Prefer the lowest slot that has no file yet, so a gap left by a deleted log is filled
+            // instead of overwriting a newer log.
+            int freeSlot = -1;
+            for (int i = 0; i < _fileCount; i++) {
+                if (!usedSlots.Contains(i)) {
+                    freeSlot = i;
+                    break;
+                }
+            }
+
+            if (freeSlot >= 0) {
+                fileName = _fileNamePrefix + "." + freeSlot + ".log";
 
             } else {
-                // We can simply overwrite the file since we don't care about the logs after _fileCount is reached.
-                fileName = file.Name;
+                // Every slot is taken, so overwrite the least recently written one. After a roll-over
+                // the file just closed is the newest and is kept, unless only one slot exists.
+                fileName = slotFiles.OrderBy(f => f.LastWriteTime).First().Name;
             }
 
             // Create and open file for writing.
@@ -149,6 +169,34 @@
 
             // We want to ensure the listener flushes the data to disk after every write.
             _writer.AutoFlush = true;
+        }
+
+        void RollOverIfFull() {
+            // Called with the lock held and an open writer. AutoFlush is on, so the stream length
+            // already includes what was just written. A file may exceed the limit by one write.
+            if (_maxFileSize <= 0 || _writer.BaseStream.Length < _maxFileSize)
+                return;
+
+            // The next write finds no writer and opens the next slot.
+            _writer.Close();
+            _writer = null;
+        }
+
+        int GetSlotIndex(string name) {
+            // Returns N for a name of the form prefix.N.log, otherwise -1.
+            string head = _fileNamePrefix + ".";
+            const string tail = ".log";
+            if (name.Length <= head.Length + tail.Length
+                || !name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            int index;
+            string digits = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+            if (!digits.All(c => c >= '0' && c <= '9') || !int.TryParse(digits, out index))
+                return -1;
+
+            return index;
         }
 
 
